In the modifier output reads, a member wider than its target is cut down by hand. The four-slot, five-slot and ambientmix_t overloads of Get each spell out the leading components of the colour pairs and fog again, and the two four-field targets do the same for scattering. The slot order of one member therefore stands in several places that must agree, and a slip in one would go unnoticed. The order of a member that does not fit should be stated once, in the full six-slot read. Every value and returned width must stay as it is today.

The contract of these Get overloads is simple: a member's components go into the leading slots in a fixed order, components past the target's width are dropped, and the returned int is the member's own width. The header says a caller can compare that int with the target's width to see when data was cut off. So a cut-off read is, by definition, the front of the full read plus the full width. The code does not express it that way. It writes each truncated front out by hand.

There are thirteen such hand-written fronts. The V4 overload has five, for cloud_ColorVariance, cloud_NearColorVariance, weather_Fog, daySky_Scattering and nightSky_Scattering. The ambientmix_t overload repeats the same five with its own field names in place of x, y, z, w. The V5 overload has three, for the two colour variances and fog. Each one also repeats a literal 6 or 5 as the return.

The weakness is that nothing ties these copies together. If someone reorders fog in one overload, or swaps mieConstant and rayleighScaleDepth by accident, the code still compiles, because every component is assigned to a float slot in the same way. The returned width would be right too, so a caller's check would pass while a slot carried the wrong quantity. The comments already lean on the link: the V4 fog case says its order is the one the V6 overload lays out, but only the comment says so.

The V6 overload is the natural owner of that order. Its summary says it is wide enough for every member handled here and that nothing is cut off. It also promises that the return value equals the number of leading slots holding member data. Those are the two things a narrower read needs: the full sequence to take a front from, and the true width to pass on.

So in each of the three narrower overloads I group the labels of the members that do not fit into one section. It declares a V6 named full, calls Get with the same member, copies as many leading slots as the target has, and returns the width that came back. The out argument is a V6, so the call resolves to the six-slot overload and cannot land on the overload it is made from. I keep the explicit labels, because a reader can then still see which members get cut.

I considered having the narrower overloads read everything through V6, which would let each of their switches disappear. That is tempting, but it goes beyond the problem. Members that fit have no truncation to get wrong, and the light-intensity section in the ambientmix_t overload copies between matching field names, which documents itself better than a trip through x to w would. I limit the change to the one rule that is really repeated: a member too wide for its target yields its front.

That rule also decides the V5 case for scattering. Scattering is five wide and a V5 has five slots, so it is copied whole, and the comment on that case says as much. It stays as a direct copy. Only the two colour variances and fog, at six components, move to the shared read there. The groups therefore differ in size between overloads, five members against four slots and three against five, and that difference is meaningful.

Another route would be for ambientmix_t to read through V4, since its four fields are used as the same four positions. It would work, but a wide member would then take two hops, V4 first and V6 behind it. Going straight to V6 makes all three narrower overloads follow the same pattern, and the first four slots map onto directMix, directIntensity, luminanceMix and luminanceIntensity in the order the present cases already use.

Take fog with density 0.1, angle 0.2, mix 0.3, desaturation 0.4, value 0.5 and alpha 0.6. Today the V4 read assigns the first four by name and gives (0.1, 0.2, 0.3, 0.4) with a return of 6; the V5 read adds 0.5 in u and also returns 6. Under the new code the six-slot read gives (0.1, 0.2, 0.3, 0.4, 0.5, 0.6) and 6. The V4 section keeps the first four and the V5 section the first five, each passing the 6 along. The results are identical.

For the four-field target, take daySky_Scattering with rayleighConstant 1, rayleighScaleDepth 2, mieConstant 3, mieAsymmetryFactor 4 and maxDistance 5. Today directMix is 1, directIntensity 2, luminanceMix 3 and luminanceIntensity 4, and the return is 5. With the shared read, full holds 1 through 5 followed by a zero, the first four go to the same fields, and width is 5. Here maxDistance is the component left out, before and after.

This equality rests on the V6 cases using the same component order as the hand-written fronts. The comment in the V4 fog case states it for fog, and the V5 cases show the order up to the fifth slot. I still want to check the five V6 cases component by component before relying on them, since after this they decide what every narrower read that cuts these members returns.

Definite assignment is not a concern. The V6 overload takes its argument as out, so full is completely assigned once the call returns, and each new section writes every slot of its own target before returning. The rule noted at the top of the V4 switch, that every case writes all four slots, therefore still holds. The locals are declared inside a switch section, which C# allows, and only one section per switch needs them. The cost is one extra call and a small struct of floats on the stack, with no heap allocation.

Some comments have to move with the code. The notes on which components are lost sat on the cases that go away, so the useful parts belong where the order now lives. The fog comment in the V6 switch gets the full component order, and the scattering comment there says why maxDistance is the one a four-slot target loses. The V6 summary and the file header say that the narrower overloads depend on this one, so anyone reordering a wide member knows how far the change reaches.

No signature changes, so callers compile as before; the test that reads daySky_Radii into its own radii type goes to a different overload altogether. What a test should pin down is the relation itself: give all components of the five wide members distinct values, read each into a V6, a V4, a V5 and an ambientmix_t, and assert that the narrower slots equal the leading V6 slots and that the widths match. It should also compare the V6 slots with the named components, because a wrong order there would now show up consistently in every overload that cuts the member, and a comparison between those alone would miss it.

@@ -5,7 +5,8 @@
  * are set to zero, and components past the target's width are dropped. The int returned is the
  * member's own width (6, 5, 4, 3 or 1), not the number of slots filled, so a caller can compare it
  * with the target's width to see when data was cut off. A ModBit with no case gives an all-zero
- * vector and 0.
+ * vector and 0. The V6 overload lays out every member in full. The narrower overloads take a
+ * member that does not fit their target from it and keep only the leading slots.
  */
 using System;
 using UnityEngine;
@@ -37,52 +38,22 @@
             switch (member)
             {
 
-            // The colour pair has six components: color0 r, g, b go into x, y, z and color1 r
-            // lands in w. color1 g and b do not fit, and the return of 6 against a width of 4
-            // shows that two components were not copied.
+            // These members are wider than four slots: the two colour pairs and fog have six
+            // components, the two scattering members five. The V6 overload reads them whole and
+            // the leading four slots are kept. The member's own width is returned, so a 6 or a 5
+            // against a width of 4 shows how many components were not copied.
             case ModBit.cloud_ColorVariance:
-                v.x = cloud_ColorVariance.color0.r;
-                v.y = cloud_ColorVariance.color0.g;
-                v.z = cloud_ColorVariance.color0.b;
-                v.w = cloud_ColorVariance.color1.r;
-                return 6;
-
-            // The near colour variance has the same six-component layout as cloud_ColorVariance,
-            // so it is cut off at the same place and reports the same width.
             case ModBit.cloud_NearColorVariance:
-                v.x = cloud_NearColorVariance.color0.r;
-                v.y = cloud_NearColorVariance.color0.g;
-                v.z = cloud_NearColorVariance.color0.b;
-                v.w = cloud_NearColorVariance.color1.r;
-                return 6;
-
-            // Fog has six components in the order density, angle, mix, desaturation, value, alpha,
-            // as the V6 overload lays them out. Only the first four fit here, so value and alpha
-            // are lost while 6 is returned.
             case ModBit.weather_Fog:
-                v.x = weather_Fog.density;
-                v.y = weather_Fog.angle;
-                v.z = weather_Fog.mix;
-                v.w = weather_Fog.desaturation;
-                return 6;
-
-            // Scattering is five wide. maxDistance, its fifth component, is the one left out of a
-            // V4.
             case ModBit.daySky_Scattering:
-                v.x = daySky_Scattering.rayleighConstant;
-                v.y = daySky_Scattering.rayleighScaleDepth;
-                v.z = daySky_Scattering.mieConstant;
-                v.w = daySky_Scattering.mieAsymmetryFactor;
-                return 5;
-
-            // Night scattering uses the day layout slot for slot, so code that interprets x
-            // through w can treat the day and night members alike.
             case ModBit.nightSky_Scattering:
-                v.x = nightSky_Scattering.rayleighConstant;
-                v.y = nightSky_Scattering.rayleighScaleDepth;
-                v.z = nightSky_Scattering.mieConstant;
-                v.w = nightSky_Scattering.mieAsymmetryFactor;
-                return 5;
+                V6 full;
+                int width = Get(member, out full);
+                v.x = full.x;
+                v.y = full.y;
+                v.z = full.z;
+                v.w = full.w;
+                return width;
 
             // The light-intensity members are exactly four wide: nothing is zeroed and nothing is
             // dropped, and the return of 4 matches the vector width. The ambientmix_t overload
@@ -263,32 +234,20 @@
             switch (member)
             {
 
-            // Colour pair: color0 r, g, b, then color1 r, g. A return of 6 against a width of 5
-            // means one component was not copied.
+            // Only the six-wide members do not fit here. They are read whole by the V6 overload
+            // and the leading five slots are kept. A return of 6 against a width of 5 means one
+            // component was not copied.
             case ModBit.cloud_ColorVariance:
-                v.x = cloud_ColorVariance.color0.r;
-                v.y = cloud_ColorVariance.color0.g;
-                v.z = cloud_ColorVariance.color0.b;
-                v.w = cloud_ColorVariance.color1.r;
-                v.u = cloud_ColorVariance.color1.g;
-                return 6;
-
             case ModBit.cloud_NearColorVariance:
-                v.x = cloud_NearColorVariance.color0.r;
-                v.y = cloud_NearColorVariance.color0.g;
-                v.z = cloud_NearColorVariance.color0.b;
-                v.w = cloud_NearColorVariance.color1.r;
-                v.u = cloud_NearColorVariance.color1.g;
-                return 6;
-
-            // Fog adds value in u. alpha, the sixth component, is still left out.
             case ModBit.weather_Fog:
-                v.x = weather_Fog.density;
-                v.y = weather_Fog.angle;
-                v.z = weather_Fog.mix;
-                v.w = weather_Fog.desaturation;
-                v.u = weather_Fog.value;
-                return 6;
+                V6 full;
+                int width = Get(member, out full);
+                v.x = full.x;
+                v.y = full.y;
+                v.z = full.z;
+                v.w = full.w;
+                v.u = full.u;
+                return width;
 
             // maxDistance goes into u, so this five-wide member is copied whole and the return of
             // 5 matches the vector width.
@@ -534,46 +493,21 @@
             switch (member)
             {
 
-            // The colour pair is cut to four: color0 r, g, b and color1 r. The return of 6 reports
-            // the two components that did not fit.
+            // The members wider than four slots are cut down as in the V4 overload: the V6
+            // overload reads them whole, its leading four slots fill the fields in order, and the
+            // member's own width of 6 or 5 is returned.
             case ModBit.cloud_ColorVariance:
-                v.directMix = cloud_ColorVariance.color0.r;
-                v.directIntensity = cloud_ColorVariance.color0.g;
-                v.luminanceMix = cloud_ColorVariance.color0.b;
-                v.luminanceIntensity = cloud_ColorVariance.color1.r;
-                return 6;
-
             case ModBit.cloud_NearColorVariance:
-                v.directMix = cloud_NearColorVariance.color0.r;
-                v.directIntensity = cloud_NearColorVariance.color0.g;
-                v.luminanceMix = cloud_NearColorVariance.color0.b;
-                v.luminanceIntensity = cloud_NearColorVariance.color1.r;
-                return 6;
-
-            // Fog's density, angle, mix and desaturation land in the four fields in that order.
-            // value and alpha are dropped, as in the V4 overload.
             case ModBit.weather_Fog:
-                v.directMix = weather_Fog.density;
-                v.directIntensity = weather_Fog.angle;
-                v.luminanceMix = weather_Fog.mix;
-                v.luminanceIntensity = weather_Fog.desaturation;
-                return 6;
-
-            // Scattering's first four components fill the fields and maxDistance is left out. The
-            // return of 5 still gives the full width.
             case ModBit.daySky_Scattering:
-                v.directMix = daySky_Scattering.rayleighConstant;
-                v.directIntensity = daySky_Scattering.rayleighScaleDepth;
-                v.luminanceMix = daySky_Scattering.mieConstant;
-                v.luminanceIntensity = daySky_Scattering.mieAsymmetryFactor;
-                return 5;
-
             case ModBit.nightSky_Scattering:
-                v.directMix = nightSky_Scattering.rayleighConstant;
-                v.directIntensity = nightSky_Scattering.rayleighScaleDepth;
-                v.luminanceMix = nightSky_Scattering.mieConstant;
-                v.luminanceIntensity = nightSky_Scattering.mieAsymmetryFactor;
-                return 5;
+                V6 full;
+                int width = Get(member, out full);
+                v.directMix = full.x;
+                v.directIntensity = full.y;
+                v.luminanceMix = full.z;
+                v.luminanceIntensity = full.w;
+                return width;
 
             // The three light-intensity members are copied field for field between matching names.
             // Only here do the target's field names fit the data they hold.
@@ -766,7 +700,8 @@
         /// <summary>
         /// Six-slot read, wide enough for every member handled here, so nothing is cut off. The
         /// return value always equals the number of leading slots holding member data, and every
-        /// slot past that number is zero.
+        /// slot past that number is zero. The narrower overloads read the members that do not fit
+        /// them through this one, so the slot order of those members here is also theirs.
         /// </summary>
         public int Get(
             ModBit member,
@@ -791,8 +726,8 @@
                 v.u = cloud_NearColorVariance.color1.g;
                 v.v = cloud_NearColorVariance.color1.b;
                 return 6;
-            // Fog in full, with value in u and alpha in v. This is the only overload that carries
-            // alpha.
+            // Fog in full, in the order density, angle, mix, desaturation, value, alpha. Only a V6
+            // has room for alpha; a V5 ends at value and the four-slot targets at desaturation.
             case ModBit.weather_Fog:
                 v.x = weather_Fog.density;
                 v.y = weather_Fog.angle;
@@ -802,7 +737,8 @@
                 v.v = weather_Fog.alpha;
                 return 6;
             // Scattering's five components fill x through u and v is set to zero, so the one
-            // unused slot matches the return of 5.
+            // unused slot matches the return of 5. maxDistance comes last, so it is the component
+            // that a four-slot target loses.
             case ModBit.daySky_Scattering:
                 v.x = daySky_Scattering.rayleighConstant;
                 v.y = daySky_Scattering.rayleighScaleDepth;
